Five optional keys of the feature group model (row count, both parameter lists, description, test configurations) each spell out the same pair of JSON settings in full. Nothing says they are meant to follow one rule, so a new key or a later adjustment can easily drift from the rest. The links key looks almost identical but deliberately differs. State the shared rule in one place, have every optional key follow it visibly, and make the exception for links clear in the comments. Reading and writing JSON must behave exactly as today, with no change to the public members.

The attributes on rowCount, parameters, description, parameters_smart and test_configurations all carry the same two settings: Required.DisallowNull and NullValueHandling.Ignore. Together they form one rule. The key may be absent, an explicit null is refused on reading, and a null member is skipped on writing. That rule is never stated as such; it exists only as five identical copies inside long attribute lines.

The copies alone are a nuisance, but the sixth optional key makes them a trap. The attribute for intra_group_parameter_links has the same shape and the same null handling, yet uses Required.Default, so an explicit null is accepted there. In a row of near-identical lines, that one word is easy to miss, and someone tidying up could align it with its neighbours and start refusing JSON that loads today. The opening comment does not help either: it lists what may be left out, skips the test configurations, and says nothing about null.

I want each setting to have a name that says what it is for. Attribute arguments must be compile-time constants, and enum constants qualify, so two private constants in the class are enough: OptionalNotNull for Required.DisallowNull and OmitWhenNull for NullValueHandling.Ignore. The five keys use both. The links key uses only the second and keeps Required.Default written out, so the difference now stands out instead of hiding. Since the compiler substitutes the values, the attributes end up with exactly the metadata they have now.

The obvious alternative is to set item defaults for the whole class through Newtonsoft's JsonObject attribute and drop the settings from the properties. I decide against it because such a default also reaches the keys that must always be present. The name key, for instance, states Required.Always but no null handling. With Ignore inherited from the class, a null Name on writing would be quietly left out, where today the serializer complains about a required member being null. A class-wide default would also govern any property added later, whether or not its author thought about it. Named constants keep the choice explicit on each property.

Some example inputs show that nothing moves. A group whose JSON has no rowCount key gets RowCount 0, both now and afterwards. With "rowCount": null, the present DisallowNull makes the read fail with a serialization exception, and OptionalNotNull is that same value, so it still fails. With "intra_group_parameter_links": null, the read succeeds and IntraGroupParameterLinks stays null in both cases. On writing, a group with a null Description omits the description key before and after.

Nothing outside the class has to follow. The constants are private, and the property names, types and JSON keys remain as they are. The loader and uploader loop over Parameters directly for Regular groups, and they receive the same array, or the same null when the key is absent, as they do today. The constants are static by nature, so the serializer does not treat them as members and they add no key to the JSON.

The comments need to carry their share. The opening comment should name every key that may be left out, including the test configurations, and say that all but the links refuse an explicit null. The comment above the links property should say that it departs from the shared rule on purpose; today it only explains what Required.Default does, without mentioning that the others behave differently. Each constant gets a short summary, one about reading and one about writing, because that is the distinction a reader is most likely to blur.

A test worth having would pin the rule rather than the constants. For each of the five keys, omitting it should load and leave the default, while an explicit null should throw. For the links key, both omission and null should load. Serializing a group with only its mandatory members set should produce none of the keys for the null members, though rowCount still appears as 0, because Ignore concerns null and an unsigned integer never is.

@@ -1,8 +1,10 @@
 /*
  * Describes a feature group deserialized from JSON with Newtonsoft.Json. A name, a type and
- * scripts must always be present. The parameter lists, description, row count and links may be
- * left out, which leaves them at their defaults. The type travels as its enum name rather than its
- * number. FromJson is the entry point and applies the parameter maps' shared serializer settings.
+ * scripts must always be present. The row count, both parameter lists, the description, the test
+ * configurations and the links may be left out, which leaves them at their defaults. All of these
+ * but the links refuse an explicit null; that shared rule is declared once, at the top of the
+ * class. The type travels as its enum name rather than its number. FromJson is the entry point and
+ * applies the parameter maps' shared serializer settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +13,18 @@
 {
     public class FeatureGroup
     {
+        /// <summary>
+        /// For keys that may be left out but must carry a value when they are present. An explicit
+        /// null is refused on reading.
+        /// </summary>
+        private const Required OptionalNotNull = Required.DisallowNull;
+
+        /// <summary>
+        /// Goes with every optional key. A member that is null is left out of written JSON, so it
+        /// never appears there as an explicit null.
+        /// </summary>
+        private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+
         [JsonProperty("name", Required = Required.Always)]
         public string Name {get; set; } = string.Empty;
         /// <summary>
@@ -32,31 +46,33 @@
         /// <summary>
         /// The key may be omitted, which leaves the default 0.
         /// </summary>
-        [JsonProperty("rowCount", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rowCount", Required = OptionalNotNull, NullValueHandling = OmitWhenNull)]
         public uint RowCount { get; set; }
 
         /// <summary>
         /// Stays null when the key is absent. The Infineon loader and uploader enumerate it
         /// directly for Regular groups.
         /// </summary>
-        [JsonProperty("parameters", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("parameters", Required = OptionalNotNull, NullValueHandling = OmitWhenNull)]
         public Parameter[] Parameters { get; set; }
-        [JsonProperty("description", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+
+        [JsonProperty("description", Required = OptionalNotNull, NullValueHandling = OmitWhenNull)]
         public ParameterGroupDescription Description { get; set; }
         
-        [JsonProperty("parameters_smart", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("parameters_smart", Required = OptionalNotNull, NullValueHandling = OmitWhenNull)]
         public SmartParameter[] SmartParameters { get; set; }
         
         [JsonProperty("scripts", Required = Required.Always)]
         public FeatureGroupRawScripts Scripts { get; set; }
 
-        [JsonProperty("test_configurations", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("test_configurations", Required = OptionalNotNull, NullValueHandling = OmitWhenNull)]
         public TestConfigurations TestConfigurations { get; set; }
 
         /// <summary>
+        /// Deliberately not <see cref="OptionalNotNull"/> like the other optional keys:
         /// Required.Default lets this key be absent or null.
         /// </summary>
-        [JsonProperty("intra_group_parameter_links", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("intra_group_parameter_links", Required = Required.Default, NullValueHandling = OmitWhenNull)]
         public ParameterLinks IntraGroupParameterLinks { get; set; }
 
         /// <summary>
